When the data store cannot be opened, nothing records why. Each failure goes to its handler, and the cause of a corrupt store is dropped on the way, so once the dialogs are closed nobody can tell what happened. A failure without a matching handler leaves no record either.

Write diagnostic output for every initialization failure, for version differences, for cancellations by a handler and for a successful open, with the store location where it is safely known. Details of a lock owner must stay out. Return values, handler calls and thrown exceptions must remain as they are.

The open attempt sorts the failures of the provider's Initialize into handler calls and then reduces everything to a boolean. For a user in front of the dialog that is enough, but for someone who later has to explain why the store did not open it is not. The result false can mean a missing store with a cancel, a corrupt store, either kind of lock, denied access or a declined version. None of these paths writes anything down, so the distinction is gone as soon as the handler has returned.

The corrupt case is the worst. The event arguments built there receive the data source, two flags taken from the same backup count, and the first backup. The exception itself is not among them. So the one fact that would tell a truncated file from a malformed element is thrown away before the handler even starts. The lock by an unknown process and the denied access at least pass their exception on, but whether a handler does anything with it is a matter for other code.

A second gap is the failure that matches no catch clause. The comment above Initialize says that such an exception leaves Open by throwing. That behaviour is right and has to stay, but the place that knows it happened during initialization says nothing about it. I want a final clause that records the exception and rethrows it with a bare throw, so type, inner exception and origin survive. The comment then needs new wording, because strictly speaking nothing goes uncaught any more.

For the output I use a TraceSource from System.Diagnostics. The surrounding lines show no logger, and bringing in a logging package for a handful of messages would be out of proportion. I prefer TraceSource to the static Trace methods because it has a name, a level of its own and a number per event. The name comes from nameof on the class, the level is Information, and a small private enum gives each outcome its number from 1 to 10. A listener can then pick out, say, only the corrupt stores.

Another route would be to pass more data through the event arguments and let the handlers log. That spreads one concern over several handlers, changes constructors in other files and still misses the failures that have no handler. Tracing at the point of classification covers every path with the same few facts. The main window hands its five handlers to Open and does not have to know about any of this.

The order matters. Each failure is traced before its handler is called, not after. The handlers very probably show dialogs, and a user may end the program from there, or the handler may throw. An entry written afterwards would be missing in exactly the cases that are interesting. A cancel can only be known once the handler has returned, so it gets a separate event inside the existing Cancel branch.

Take a store that is damaged and has no backup. Under the present lines the handler gets false, false and null, Open yields false, and no trace of the parse error remains. Under the new lines the handler gets the same three values and the result is still false, but before that an Error event with number 4 states the location, "Backups: 0" and the message of the innermost exception. I take the innermost one through GetBaseException because the outer exception probably only says that loading failed. Where there is no inner exception, GetBaseException returns the exception itself, so the text is never lost.

Take next a store whose version comparison is LessThan. Today the obsolete handler is asked, and an accepted question ends in true while a cancel ends in false. Afterwards a Warning with number 9 names the store's version and the comparison first. If the handler goes on, number 1 follows and reports the open. If it cancels, number 10 follows and the result is false as before. To avoid asking the provider for the version twice, I keep it in a local variable that serves both the event arguments and the trace. The successful event repeats the comparison made before the handler ran, so after an update it still tells from which state the store came.

Not everything belongs in the output. When another admin process holds the lock, the message parameters carry details of the owner, and the handler receives them with an empty string for each missing entry. With the parameters {"a"} it still gets "a" and "". The trace only says that another admin process holds the lock. I also leave that exception's message out, since it could well be assembled from the same parameters. For the unknown process there are no owner details, so its cause can be written.

The location comes from the class's own GetLocation in all the recognised cases. The corrupt and inaccessible windows already ask for it after such failures, so calling it there is nothing new. For the two locks I assume it works equally well, which is worth a quick check in the provider. In the final catch clause I deliberately do without it: the provider is in an unknown state there, and a second exception from the location would hide the first one. The full exception text is more useful at that point anyway.

Nothing else should have to change. Without a configured listener the source writes to the default one, which shows up in an attached debugger, so a permanent file needs a listener set up separately. The trace calls are also compiled only when the TRACE symbol is defined. That is usual for debug and release builds, but the project settings should be confirmed.

A test should attach a listener to the source and pin down number and severity rather than the exact wording. The most valuable cases are a damaged file giving number 4 and false, a missing store with a cancel giving 2 and then 3, and a normal open ending with 1. A failure of an unforeseen kind should give number 8 and still reach the caller as the same exception object. For the lock by an admin process, the test should assert that the owner's details appear in the handler's arguments but nowhere in the traced text.

@@ -3,8 +3,10 @@
  * provider's Initialize into a call of the matching handler, and every such handler except the one
  * for a missing store ends the attempt. It then compares the store's version and lets the obsolete
  * handler cancel. IsOpen is static, so later Open calls return true at once until Close clears it.
+ * Failures of Initialize, version differences, cancels and a successful open are traced.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using PRIRADEX.helpMe.Admin.Data.EventArgs;
 using PRIRADEX.helpMe.Admin.Data.Exceptions;
@@ -32,6 +34,29 @@
         private static DataSource _dataSource;
         private readonly IDataProvider _provider;
 
+        /// <summary>
+        /// Records what an open attempt runs into. Without a configured listener the events only go
+        /// to the default one, which an attached debugger shows.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(DataSource), SourceLevels.Information);
+
+        /// <summary>
+        /// The event numbers of the trace. Listeners may filter by them, so they should stay stable.
+        /// </summary>
+        private enum TraceId
+        {
+            Opened = 1,
+            Unavailable = 2,
+            UnavailableCancelled = 3,
+            Corrupt = 4,
+            LockedByAdminProcess = 5,
+            LockedByUnknownProcess = 6,
+            Inaccessible = 7,
+            UnexpectedFailure = 8,
+            VersionDiffers = 9,
+            VersionCancelled = 10
+        }
+
         public static bool IsOpen { get; private set; }
 
         public Provider.ProviderType ProviderType => _provider.Type;
@@ -81,7 +106,8 @@
         {
             try
             {
-                // Exceptions not caught below leave Open by throwing, and IsOpen stays false.
+                // Every failure is traced below. One without a matching handler is then rethrown, so
+                // it leaves Open by throwing, and IsOpen stays false.
                 _provider.Initialize();
             }
             catch (XmlException xe) when (xe.MessageID == XmlException.ExMsg.FileNotFound)
@@ -91,10 +117,16 @@
                 // backup history (null when empty) and the caller's isDataSourceExpected.
                 var ea = new UnavailableDataSourceEventArgs(this, true, true, _provider.GetLocation(),
                     backupHistory.Count > 0, backupHistory.FirstOrDefault(), isDataSourceExpected);
+                // Traced before the handler runs, so the entry exists even if the handler never returns.
+                _trace.TraceEvent(TraceEventType.Warning, (int)TraceId.Unavailable,
+                    "Data store not found at '{0}'. Expected: {1}. Backups: {2}.",
+                    GetLocation(), isDataSourceExpected, backupHistory.Count);
                 unavailable(ea);
                 // Without a cancel the open goes on with the version check, as if the store had been found.
                 if (ea.Cancel)
                 {
+                    _trace.TraceEvent(TraceEventType.Information, (int)TraceId.UnavailableCancelled,
+                        "Open cancelled after the data store was not found.");
                     return false;
                 }
             }
@@ -106,12 +138,20 @@
                 // Both flags come from the same test, so they are true exactly when at least one
                 // backup exists.
                 var ea = new CorruptDataSourceEventArgs(this, backupHistory.Count > 0, backupHistory.Count > 0, backupHistory.FirstOrDefault());
+                // The event args carry no exception, so the trace is the only place that keeps the cause.
+                _trace.TraceEvent(TraceEventType.Error, (int)TraceId.Corrupt,
+                    "Data store at '{0}' could not be loaded. Backups: {1}. Cause: {2}",
+                    GetLocation(), backupHistory.Count, xe.GetBaseException().Message);
                 corrupt(ea);
                 // A corrupt store ends the open attempt; a restore in the handler takes effect on the next open.
                 return false;
             }
             catch (XmlException xe) when (xe.MessageID == XmlException.ExMsg.FileLockedByAdminProcess)
             {
+                // The owner's details stay out of the trace; only the handler gets them.
+                _trace.TraceEvent(TraceEventType.Warning, (int)TraceId.LockedByAdminProcess,
+                    "Data store at '{0}' is locked by another admin process.",
+                    GetLocation());
                 var lockedBy = xe.MessageParameters ?? new string[0];
                 // The lock owner's details come from MessageParameters. A null array or missing
                 // entries become "", so {"a"} gives "a" and "".
@@ -120,15 +160,29 @@
             }
             catch (XmlException xe) when (xe.MessageID == XmlException.ExMsg.FileLockedByUnknownProcess)
             {
+                _trace.TraceEvent(TraceEventType.Warning, (int)TraceId.LockedByUnknownProcess,
+                    "Data store at '{0}' is locked by an unknown process. Cause: {1}",
+                    GetLocation(), xe.GetBaseException().Message);
                 // A lock by an unknown process carries no owner details.
                 locked(new LockedDataSourceEventArgs(this, false, xe));
                 return false;
             }
             catch (UnauthorizedAccessException uae)
             {
+                _trace.TraceEvent(TraceEventType.Error, (int)TraceId.Inaccessible,
+                    "Access to the data store at '{0}' was denied. Cause: {1}",
+                    GetLocation(), uae.Message);
                 // Access errors are reported to the inaccessible handler instead of being thrown.
                 inaccessible(new InaccessibleDataSourceEventArgs(this, uae));
                 return false;
+            }
+            catch (Exception ex)
+            {
+                // No handler fits this failure. The location is left out, since asking the provider
+                // for it could fail as well and hide the original exception.
+                _trace.TraceEvent(TraceEventType.Error, (int)TraceId.UnexpectedFailure,
+                    "Initializing the data store failed unexpectedly: {0}", ex);
+                throw;
             }
 
             // Runs after a successful load or an uncancelled missing-store handler; only an Equal
@@ -138,15 +192,25 @@
             {
                 // The flag is true when the store's version is lower; the handler also gets the
                 // comparison and the store's current version.
+                var currentVersion = _provider.GetCurrentDataSourceVersion();
                 var ea = new ObsoleteDataSourceEventArgs(this, versionComparison == VersionComparison.LessThan,
-                    versionComparison, _provider.GetCurrentDataSourceVersion());
+                    versionComparison, currentVersion);
+                _trace.TraceEvent(TraceEventType.Warning, (int)TraceId.VersionDiffers,
+                    "Data store at '{0}' has version {1}. Version comparison: {2}.",
+                    GetLocation(), currentVersion, versionComparison);
                 obsolete(ea);
                 if (ea.Cancel)
                 {
+                    _trace.TraceEvent(TraceEventType.Information, (int)TraceId.VersionCancelled,
+                        "Open cancelled because of the data store's version.");
                     return false;
                 }
             }
 
+            // The comparison is the one made before the obsolete handler could update the store.
+            _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Opened,
+                "Data store at '{0}' opened. Initial version comparison: {1}.",
+                GetLocation(), versionComparison);
             return true;
         }
 
